While the troubleshooting confirmation is on screen, further clicks are still counted, so seven more quick clicks open a second confirmation on top of the first, and each can be confirmed separately. Only one confirmation should be open at a time. Clicks made while it is open should not count towards the next one. Once it closes, a fresh run of seven clicks should open it again.

When the count reaches the threshold, ExecuteForMainThread calls Reset and then awaits ShowModalConfirmationAsync. The method is async void, so control returns to the UI at that await and the command can run again while the dialog is pending. The existing comment already expects such clicks: it resets early so that they do not push the count past seven. The side effect is that counting restarts from zero behind the open dialog, and nothing stops a second run from reaching seven and asking for another confirmation.

Take clicks one second apart from second 0 to second 6, with the dialog left open, then seven more from second 8 to second 14. Today the click at second 14 is the seventh since the reset, so a second dialog is requested, and confirming both writes "Troubleshooting information" twice. With the new lines the clicks from 8 to 14 return at once; if the dialog closes at second 20, a click at 21 is the first of a new run. A smaller case is three clicks behind the dialog, a quick close and four clicks after it. Today those add up to seven and reopen the dialog; afterwards the count stands at four.

Moving Reset to after the await would stop the second dialog in most cases, because the count would run past seven and the equality check would not match. But a gap over 5 seconds restarts counting even while the dialog is open, so seven clicks after a pause would still get through. The count cannot reliably say whether a dialog is pending, so I keep that in a separate boolean, _isDialogOpen, and check it before anything else. Ignored clicks then touch neither the count nor the last click time. Reset stays before the await, but its comment needs a new reason, since further clicks no longer reach the counter. The header summary should also say that clicks are ignored in this state.

The flag has to be cleared on every way out: confirmation, cancellation, any other result, or an exception from the dialog service. A finally block covers these and lets an exception propagate as it does now. Without it, one failed dialog would leave the command dead. The await gets PublicCancellationToken.None, so a dialog task that never completes would keep the command ignoring clicks; I accept that, because the dialog is then still pending. The method name suggests that it runs on the main thread, and the continuation probably returns there, so a plain field without locking is enough.

The chat message view model exposes this command, and its messages probably share one instance, in which case the flag also covers clicks spread over several messages. A test should hold the dialog task open, execute seven more times and expect a single dialog request, then complete the task and check that six clicks do nothing and the seventh opens it again. A second test should make the dialog call throw and check that the command still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Counts clicks and opens a troubleshooting confirmation dialog after seven clicks with no gap
  * longer than five seconds. Confirming writes an error-level log entry. The click count and last
- * click time are cleared on a long gap and when the dialog opens.
+ * click time are cleared on a long gap and when the dialog opens. Clicks made while the dialog is
+ * open are not counted.
  */
 using System;
 using Common.Domain.Extensions;
@@ -27,6 +28,7 @@
 
         private int _clickCount;
         private DateTime? _previousClickTime;
+        private bool _isDialogOpen;
 
         public TroubleshootingClickCommand(ILocalTimeService localTimeService, IDialogService dialogService)
             : base(true)
@@ -37,6 +39,13 @@
 
         protected override async void ExecuteForMainThread()
         {
+            // The command can be executed again while the dialog is awaited. Such clicks are ignored,
+            // so that they neither open a second dialog nor count towards the next one.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
             // The gap is measured before this click is counted. A gap over 5 seconds restarts
             // counting, so this click becomes the first; a gap of exactly 5 seconds still counts.
             if (_previousClickTime != null && _localTimeService.LocalUtcNow - _previousClickTime.Value > _clickTimeout)
@@ -49,17 +58,24 @@
 
             if (_clickCount == ClickCountToSendReport)
             {
-                // Reset before awaiting the dialog. Otherwise further clicks would push the count
-                // past seven, and the equality check would not fire again until a long gap reset
-                // it.
+                // Reset before awaiting the dialog, so that counting starts from zero once the
+                // dialog is closed, whatever its outcome.
                 Reset();
 
-                var result = await _dialogService.ShowModalConfirmationAsync(MobileStrings.Troubleshooting_Title, MobileStrings.Troubleshooting_ByPressingSubmitButtonYouWillSendTroubleshootingInformationToTheSupportTeam_, MobileStrings.Troubleshooting_Submit, MobileStrings.Cancel, PublicCancellationToken.None);
-                // Only an explicit confirmation writes the log entry; cancelling, or any other
-                // dialog result, does nothing.
-                if (result.SucceededWith(true))
+                _isDialogOpen = true;
+                try
                 {
-                    _logger.Error("Troubleshooting information");
+                    var result = await _dialogService.ShowModalConfirmationAsync(MobileStrings.Troubleshooting_Title, MobileStrings.Troubleshooting_ByPressingSubmitButtonYouWillSendTroubleshootingInformationToTheSupportTeam_, MobileStrings.Troubleshooting_Submit, MobileStrings.Cancel, PublicCancellationToken.None);
+                    // Only an explicit confirmation writes the log entry; cancelling, or any other
+                    // dialog result, does nothing.
+                    if (result.SucceededWith(true))
+                    {
+                        _logger.Error("Troubleshooting information");
+                    }
+                }
+                finally
+                {
+                    _isDialogOpen = false;
                 }
             }
         }
